A `VersionInfo` that has not been filled in, or that is filled from a version payload missing some fields, is not safe to consume. `AdOptions` stays null, and the code that copies version data into the game data loops over `AdOptions.Length`, so it throws instead of simply finding no ads. The string fields are also inconsistent: most start as null, but `AdAgency` and `ShopServerURL` start empty. A fresh `VersionInfo` should hold safe empty values throughout, with no ad options and empty strings, and the comments should describe this accurately.

`VersionInfo` is the holder for the server's version answer. Its constructor sets every field except `AdOptions` to an explicit default. The numeric fields all start at 0. Two strings, `AdAgency` and `ShopServerURL`, start as `string.Empty`. The other strings start as null: `VerName`, `SysMaintenance`, `DownloadURL`, `DownloadName`, `SharingLinks`, `PayValidate`, `PayURL`, `GameAssets` and `GameName`. `AdOptions` is not touched at all, so it is null. The doc comment on `AdOptions` says this openly and contrasts it with the ad list in the global data, which starts empty.

The trouble is in how the object is consumed. The code that copies version data into `MGameData` assigns the plain fields one by one. It then runs `for (int m = 0; m < _Version.AdOptions.Length; m++)` without checking `AdOptions` first. The class is a plain `[Serializable]` holder, so it is probably filled by a JSON deserializer that keeps constructor defaults for any field the payload leaves out. If the server omits the ad list, for example because ads are disabled, `AdOptions` keeps its default of null. The `.Length` read then throws a `NullReferenceException` partway through applying the version data. Ads being absent should mean an empty list, not a crash. So this is a real defect in the defaults this class hands out, not just a style issue.

Take a payload that carries `EnableAds` as 0 and no `AdOptions` key. Today the object has `AdOptions == null`. The copy loop fails on its first condition check, after `Net_EnableLog` has already been assigned, and anything that would follow the loop never runs. With an empty array as the default, `AdOptions.Length` is 0. The loop condition `0 < 0` is false at once, the body never runs, and the copy finishes normally with no ads.

Now take a payload that does carry an `AdOptions` array of two entries. The deserializer replaces the default with its own array in both cases, `Length` is 2, and the loop runs twice exactly as it does now. Well-formed payloads see no difference. Only the missing-field case changes, and it changes from an exception to an empty result.

I considered leaving the class alone and guarding at the use site. The task here is limited to this class, though, and the class is where the default is chosen. Every consumer of `VersionInfo` benefits if the default is already safe, not just the one loop. Making the empty state the natural state also matches the ad list in the global data, which the existing comment notes starts empty. With the fix, the two agree instead of differing.

For the empty array I use `new VarAdImageOptions[0]` rather than `Array.Empty<VarAdImageOptions>()`. Unity projects may target older runtime profiles where that helper is missing, and a zero-length allocation per `VersionInfo` costs nothing. Each instance gets its own array. That does not matter for a zero-length array anyway, because nothing can be stored in it.

The strings follow the same logic. The constructor already treats `AdAgency` and `ShopServerURL` as "empty when unset". The existing comment calls that out as an exception to the others and notes that an empty `AdAgency` gives ad type 0 in `MGlobalDefine.CheckAdsType`. Five of the remaining strings are copied straight into `MGameData` as `Net_DownloadURL`, `Net_DownloadName`, `Net_PayURL`, `Net_GameAssets` and `Net_GameName`. A null there carries the same hazard as `AdOptions` for any later `.Length`, `Contains` or concatenation. Giving every string in `VersionInfo` the same empty default removes the inconsistency and makes the class hand out no nulls at all before it is filled.

I keep the scope to `VersionInfo`. `VarConfigure` also defaults its strings to null, but two of them, `HealthGame` and `Copyrights`, are passed straight to `MUtils.FileDecrypt`. What that routine does with an empty string instead of null is a separate question, and it is not part of this fix. `VarProfile` and `VarLineID` are not involved in the failing copy either. `VarAdImageOptions` keeps its own defaults. Its fields are only read when an array actually contains entries, and that path is unchanged.

I also leave `VerCode` at 0. The existing comment notes that the global data's version codes start at -1. That difference may well matter for update checks, but it is a different decision from null safety. Changing it could alter which version is considered newer when no response has arrived. That comment stays true as it is.

Some comments have to change so they remain true. The doc comment on `AdOptions` currently says the constructor leaves it unset and null until filled, unlike the global ad list. That becomes false, so it should say the field starts as an empty array and now matches the global list. The comment above `AdAgency` says `AdAgency` and `ShopServerURL` start empty "unlike the other strings". That also becomes false. It should say that all strings start empty, while keeping the useful remark that an empty `AdAgency` gives ad type 0 in `MGlobalDefine.CheckAdsType`.

The effect on callers is narrow and intended. Any code that tested one of these strings with `string.IsNullOrEmpty` behaves the same. Code that compares `SysMaintenance` to "1" still sees "not equal" for an unset field. Code that checks explicitly for `== null` on an unfilled `VersionInfo` would see a change. The copy code only moves values across and loops over the array, so that pattern probably does not occur, but it is worth searching for before relying on it. Nothing here touches the serialized shape: field names, types and order stay as they are, so payloads from the server and any saved data read exactly as before.

One edge case is a payload that explicitly sends `"AdOptions": null`. Whether the deserializer writes null over the default or keeps the empty array depends on the deserializer. Unity's own serializer tends to produce empty arrays rather than nulls for serializable array fields, so this is probably fine, but it still has to be checked against the serializer actually in use. The fix covers the common case, an omitted field and an object created without a payload, which is where the null comes from today.

A test should construct a `VersionInfo` with the default constructor and assert four things. `AdOptions` is non-null with length 0. Every string field equals `string.Empty`. `VerCode` is still 0. The other numeric fields are still 0. A second case should populate `AdOptions` with two `VarAdImageOptions` and confirm the length is 2 and the entries keep their `AdIndex`, `AdPicture` and `AdLinks`. A third should deserialize a version payload that lacks `AdOptions` and confirm the result has an empty array rather than null, which is exactly the situation that breaks the copy loop now.

@@ -108,8 +108,8 @@
     /// </summary>
     public int EnableLog;
     /// <summary>
-    /// The constructor leaves AdOptions unset, so it is null until filled, unlike MGlobalData's ad
-    /// list, which starts empty.
+    /// The constructor sets AdOptions to an empty array, so it is never null before it is filled,
+    /// matching MGlobalData's ad list, which also starts empty.
     /// </summary>
     public VarAdImageOptions[] AdOptions;
 
@@ -118,13 +118,13 @@
     {
         // VerCode starts at 0, while the version codes in MGlobalData start at -1.
         VerCode = 0;
-        VerName = null;
-        SysMaintenance = null;
-        DownloadURL = null;
-        DownloadName = null;
-        SharingLinks = null;
-        PayValidate = null;
-        PayURL = null;
+        VerName = string.Empty;
+        SysMaintenance = string.Empty;
+        DownloadURL = string.Empty;
+        DownloadName = string.Empty;
+        SharingLinks = string.Empty;
+        PayValidate = string.Empty;
+        PayURL = string.Empty;
         EnableShop = 0;
         EnablePoint = 0;
         EnableAds = 0;
@@ -134,14 +134,16 @@
         EnableLobby = 0;
         EnableAppStore = 0;
         SDKIdentifier = 0;
-        // AdAgency and ShopServerURL start empty rather than null, unlike the other strings; an
-        // empty AdAgency gives ad type 0 in MGlobalDefine.CheckAdsType.
+        // All strings start empty rather than null, so an unfilled VersionInfo hands out no nulls;
+        // an empty AdAgency gives ad type 0 in MGlobalDefine.CheckAdsType.
         AdAgency = string.Empty;
         AdType = 0;
-        GameAssets = null;
+        GameAssets = string.Empty;
         GameID = 0;
-        GameName = null;
+        GameName = string.Empty;
         EnableLog = 0;
+        // No ad options until a payload supplies them; an empty array keeps AdOptions.Length safe.
+        AdOptions = new VarAdImageOptions[0];
         ShopServerURL = string.Empty;
     }
 }
